This setting is declared as a data contract with State as its data member, but it cannot be loaded back from XML: restoring State on a deserialized instance fails with a null reference. A setting whose State was never chosen is also hard to handle. Validation accepts it silently, and the later read fails with a generic missing-key message.

Loading saved XML should work. Callers should be able to ask whether State has been chosen, validation should reject a setting without it, and the read failure, still a KeyNotFoundException, should say what is missing. The XML format must not change.

The class carries the DataContract attribute and State carries DataMember, so the data contract serializer is the natural way in and out of XML. Writing works once State is assigned, because the getter finds its value. Reading back does not. That serializer creates the object without running any constructor, and the only place `_properties` receives a dictionary is the constructor. The State setter then indexes into a null reference.

Take a document whose State element holds a legal value. Under the present code the serializer creates a bare instance with `_properties` null, calls the setter, and `_properties["State"] = value` throws NullReferenceException. With the new code the same call stores the value in `_state` and sets `_stateAssigned` to true, so a following read of State returns what the document held. Nothing about the member's name or attributes changes, so XML already saved keeps its shape and becomes loadable.

The smallest repair would be a deserializing callback that creates the dictionary a second time. I decide against it because it leaves two places that must agree on how the object is set up, and because the dictionary earns nothing here. Its own comment says it holds only State. One value behind a string key, boxed on the way in and cast on the way out, is more machinery than the setting needs. Plain fields are right at their zero values, so it no longer matters whether a constructor runs.

I keep a separate flag instead of treating the type's default value as unassigned. That default may well be a legitimate choice, and folding the two together would make a real setting look empty. A nullable field would express the same idea, but it compiles only if State is a value type. That is probably so, yet a bool beside the value does not depend on it. The setter writes both fields, so assignment by a caller and assignment by the serializer follow the same path.

The second gap is the unassigned case. For a fresh `new ProfileContainerLocalCache()`, `Validate()` has an empty body and returns normally today, and then reading State throws KeyNotFoundException with the dictionary's stock message. Serializing such an object hits the same getter, so the failure turns up far from the mistake. After the change `Validate()` throws InvalidOperationException saying that State must be assigned before ProfileContainerLocalCache is used. With State assigned, it still returns normally whichever value was chosen.

The getter keeps throwing KeyNotFoundException, since a caller may already catch that type, but the message now names State and the setting. I do not want it to return a default quietly: that would make an undecided policy look like a decided one and let it be written out as such. Callers who need to know beforehand get `IsStateAssigned`, which spares them from using an exception as a question. It has no DataMember attribute and no setter, so the data contract serializer ignores it.

A document with no State element deserves a thought. It can be deserialized today, because the setter is never called, but reading State afterwards fails on the null dictionary. With the new fields, the loaded object reports `IsStateAssigned` as false, the getter throws KeyNotFoundException, and `Validate()` rejects it. I could mark the member as required and fail during loading, but that would tighten what the contract accepts, and validation is the better place for the complaint.

The one change that can surprise existing code is `Validate()` throwing where it used to do nothing. Any caller that validates before assigning State will now hear about it, so the call order in the surrounding program still has to be checked. I think the stricter result is right, because such an object can be neither read nor serialized anyway. The constructor stays public and parameterless, and the class comment records why set-up must not creep back into it.

Tests should pin down a round trip through DataContractSerializer for each legal State value, including the type's default, with `IsStateAssigned` true afterwards. They should also cover a new instance: the flag is false, reading State throws KeyNotFoundException, and `Validate()` throws InvalidOperationException. A document without the State element should behave like that new instance. A last check that the written XML contains State and no element for the flag guards the stored format.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Obrotro GPO setting domain object. This class is serializable to XML.
+	/// The data contract serializer does not run constructors, so every field must be usable
+	/// at its zero value.
 	/// </summary>
 	[Description("ObrotroGpfxSetting")]
 	[DataContract]
@@ -14,37 +16,65 @@
 
 		
 		/// <summary>
-		/// Holds only State; the on/off choice is the whole setting.
+		/// The assigned State; the on/off choice is the whole setting.
+		/// Meaningful only while _stateAssigned is true.
 		/// </summary>
-		Dictionary<string, object> _properties;
+		State _state;
+
+		/// <summary>
+		/// True once State has been assigned. Kept apart from _state because the default value
+		/// of State may itself be a valid choice.
+		/// </summary>
+		bool _stateAssigned;
 		
 		/// <summary>
 		/// Creates a new instance of the ProfileContainerLocalCache class. 
 		/// </summary>
 		public ProfileContainerLocalCache() {
 			
-			_properties = new System.Collections.Generic.Dictionary<string, object>();
+			// Nothing to set up here; deserialization would skip it.
 		}
 		
 		/// <summary>
-		/// Gets or sets the state of the policy setting.
+		/// Gets or sets the state of the policy setting. Reading it before it has been assigned
+		/// throws KeyNotFoundException; IsStateAssigned tells whether it can be read.
 		/// </summary>
 		[Description("SettingParameter")]
 		[DataMember]
 		public State State {
 
 
-            // Throws KeyNotFoundException if read before State has been assigned.
-            get { return (State)_properties["State"]; }
-            set { _properties["State"] = value; }
+            get {
+                if (!_stateAssigned) {
+                    throw new KeyNotFoundException("State has not been assigned for ProfileContainerLocalCache.");
+                }
+                return _state;
+            }
+            set {
+                _state = value;
+                _stateAssigned = true;
+            }
         }
+
+		/// <summary>
+		/// Gets whether State has been assigned, either by a caller or by deserialization.
+		/// Not a data member, so it is never written to the XML.
+		/// </summary>
+		public bool IsStateAssigned {
+            get { return _stateAssigned; }
+        }
+
 		#region SettingVsUICheck
 
 
 		/// <summary>
-        /// Run validation
+        /// Run validation. Throws InvalidOperationException if State has not been assigned.
         /// </summary>
 		public void Validate() {
+
+			if (!_stateAssigned) {
+				throw new InvalidOperationException("State must be assigned before ProfileContainerLocalCache is used.");
+			}
 			
 		}
 
